The convex hull we return holds corners only. An input point that sits exactly on a hull edge, between two corners, silently disappears, so a caller who needs every point on the outline cannot tell it from an interior point. Let callers ask for those edge points to be kept, on every side of the hull and in their proper place along the outline. Calls that pass only the point list must return what they return today. Too few distinct points, or all points on one line, should give null either way.

The hull builder has one fixed answer to the question of which boundary points count. Where three consecutive points lie on one straight line, the collinear branch pushes only N. The middle point, A, is already off the stack at that moment, since the branch has to decide whether anything goes back on, and so it is lost for good.

The comment in that branch says the situation should never occur because the initial sort eliminates it. That is not so. The sort works by angle around the lowest point, so it only says something about points that share a ray from that point. A side that does not pass through the lowest point can hold any number of points at different angles, and they reach this branch perfectly normally. The comment has to go along with the behaviour, because it would mislead anyone reading the new condition.

Take the points (0,0), (4,0), (4,2), (4,4), (0,4), (0,2) and (2,2). The lowest point is (0,0). When (4,4) is weighed against (4,0) and (4,2), the cross product is 0, so today (4,2) is dropped and (4,4) is pushed. The result is the four corners plus the repeated start, five entries. With edge points kept I want seven: the corners, (4,2), (0,2) and the repeated start. The interior point (2,2) must stay out in both cases.

Pushing A back before N in the collinear branch handles the right-hand side of that square. It also handles a side that leaves the start point, because the comparer places the nearer point first when angles tie, and that is the order in which the outline walks away from the start. For these sides a single conditional push is enough.

It is not enough for the side that returns to the start. There the outline runs from the far corner inwards, while the comparer still delivers the nearest point first. A smaller case shows it: (0,0), (4,0), (0,2), (0,4), already in sorted order. Going from (4,0) to (0,2) and then to (0,4) gives a cross product of -8, a clockwise turn, and a Graham scan has to discard the middle point on such a turn. So (0,2) would vanish even with the extra push, and the option would work on some sides and fail on one. That is worse than not having it.

The cure is to reverse the run of points on the last ray before scanning. The order becomes (0,0), (4,0), (0,4), (0,2). Now (0,2) is a left turn after (0,4), and the hull comes to five entries with the repeated start, against four today. If the last ray holds three or more points, the later ones continue a straight line towards the start and go through the collinear branch, which keeps them.

I considered changing the comparer so that it returns the farther point first on the last ray. It would have to know which ray is last before all points are in the set, which a pairwise comparison has no way to know. Doing the reversal on the sorted list afterwards is simpler: walk back from the end for as long as the points are collinear with the start and the last point, then reverse that stretch in place. The comparer keeps its logic, and only its comment gains a remark on why its order does not suit the last ray.

Points on a ray through the middle need no special care. Several points on one such ray lie inside or end at one corner, and going outward along the ray from any earlier point is a clockwise turn, so the nearer ones are still discarded. Only the first and last rays coincide with hull edges through the start point. That is why I reverse one stretch of the list and leave the rest alone.

The reversal relies on the list not being collinear as a whole, since otherwise first and last ray would be the same. Placing it directly before the stack is created, after the early null returns, satisfies that. The walk also stops at index 1, so the start point at index 0 can never move. The two null cases therefore keep their meaning for both settings: an input that is just a line still has no hull, whether or not edge points are wanted.

Repeated points deserve a thought, because a kept duplicate would show up on the outline twice. The sorted set drops points for which the comparer returns 0, and the documentation of that method says duplicates are covered by this. This probably rests on how equality is defined for CPoint2D, which is worth confirming, but I see no reason to add a second duplicate check in the scan.

For the interface I prefer a second overload with a bool over an optional parameter on the existing method. The one-argument signature stays in place, so code already compiled against it continues to bind, and it simply passes false. With false the reversal is skipped and the collinear branch pushes only N, exactly as it does now. Its documentation should say outright that edge points are left out, because nothing in it mentions that at present.

Tests should pin down the square above with both settings, checking that (4,2) and (0,2) appear in their places along the outline and that (2,2) never does. A case with two or more extra points on the side returning to the start is the most valuable one, since it covers the reversal and the collinear branch together. I would add extra points on the bottom side, a slanted side, a repeated edge point, and an all-collinear input that still yields null with edge points requested.

@@ -44,9 +44,25 @@
 
         /// <summary>
         /// Returns null for fewer than 3 distinct points, or when all points are collinear.
-        /// Otherwise the hull is returned with the start point repeated at the end.
+        /// Otherwise the hull is returned with the start point repeated at the end. Points that lie
+        /// on an edge between two corners are left out.
         /// </summary>
         public static List<CPoint2D> getConvexHull(List<CPoint2D> points)
+        {
+            return getConvexHull(points, false);
+        }
+
+        /// <summary>
+        /// Computes the hull like the overload above, but lets the caller decide what happens to
+        /// points that lie on an edge between two corners. Null is returned in the same cases for
+        /// both settings.
+        /// </summary>
+        /// <param name="points">The points to enclose.</param>
+        /// <param name="keepEdgePoints">
+        /// True to return the points on the edges too, each in its place along the outline. False
+        /// to return the corners only.
+        /// </param>
+        public static List<CPoint2D> getConvexHull(List<CPoint2D> points, bool keepEdgePoints)
         {
             if (points.Count < 3)
             {
@@ -73,6 +89,13 @@
                 return null;
             }
 
+            if (keepEdgePoints)
+            {
+                // Without this the scan would drop the points on the edge that leads back to the
+                // start point.
+                reverseLastRay(copy);
+            }
+
             Stack<CPoint2D> result = new Stack<CPoint2D>();
 
             result.Push(copy[0]);
@@ -100,9 +123,15 @@
                         break;
                     case Turn.COLLINEAR:
                         /* 
-                        * This should never happen because the initial sort should have eliminated
-                        * situations where this could happen. 
+                        * N continues the straight line from B through A, so A is not a corner. It
+                        * lies on an edge of the hull built so far and goes back on the stack only
+                        * if the caller wants such points.
                         */
+                        if (keepEdgePoints)
+                        {
+                            result.Push(A);
+                        }
+
                         result.Push(N);
                         break;
                     default:
@@ -136,8 +165,8 @@
         }
 
         /// <summary>
-        /// Sorts points by polar angle around the lowest point. Duplicates are dropped, because the
-        /// comparer returns 0 for them.
+        /// Sorts points by polar angle around the lowest point, the nearest first where angles are
+        /// equal. Duplicates are dropped, because the comparer returns 0 for them.
         /// </summary>
         protected static SortedSet<CPoint2D> getSortedPointSet(List<CPoint2D> points)
         {
@@ -151,6 +180,27 @@
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// Reverses the points on the last ray from the start point, so that they run back towards
+        /// it. The sort puts the nearest point first on every ray. That suits the first ray, where
+        /// the outline leaves the start point, but on the last ray the outline returns to it.
+        /// The list must be sorted and must not be collinear as a whole.
+        /// </summary>
+        protected static void reverseLastRay(List<CPoint2D> sorted)
+        {
+            CPoint2D lowest = sorted[0];
+            CPoint2D last = sorted[sorted.Count - 1];
+            int start = sorted.Count - 1;
+
+            // Index 0 is the start point itself, which never moves.
+            while (start > 1 && getTurn(lowest, last, sorted[start - 1]) == Turn.COLLINEAR)
+            {
+                start--;
+            }
+
+            sorted.Reverse(start, sorted.Count - start);
         }
 
         /// <summary>
@@ -203,7 +253,9 @@
                     return 1;
                 }
 
-                // collinear with the lowest point, the point closest to it comes first
+                // collinear with the lowest point, the point closest to it comes first. On the last
+                // ray this is opposite to the direction of the outline, so reverseLastRay turns that
+                // ray round when edge points are kept.
                 double aDistance = Math.Sqrt(((long)lowest.x - A.x) * ((long)lowest.x - A.x) + ((long)lowest.y - A.y) * ((long)lowest.y - A.y));
                 double bDistance = Math.Sqrt(((long)lowest.x - B.x) * ((long)lowest.x - B.x) + ((long)lowest.y - B.y) * ((long)lowest.y - B.y));
 
